The sync popup only closes itself if every step has already stopped uploading or downloading at the moment the sync is declared finished. If one step is still running then, the popup shows OK and stays open for good, even when that step completes a moment later.

Please make the popup close itself on its usual timer once the last running step is done, including when steps are added or removed in the meantime. A tap must still keep the popup open, whether it comes before or during that wait. A sync with nothing left running should behave as it does now.

FinishSyncProcess makes one decision at one instant. It shows okButton, then asks whether any entry in SyncList has the state JobStatus.Uploading or JobStatus.Downloading and whether _popupTapped is set. If neither holds, autoDismiss becomes visible and its timer starts. If either holds, nothing else happens, and the comment beside the call says that the timer is started only there.

For a tap that is the right outcome, because the user has shown that they want to keep reading. For a running step it is an accident of timing. The popup declines to close because work is in progress, but that reason goes away when the work ends, and nothing asks the question again. The user is left with a finished list that has to be closed by hand, although an identical list that finished slightly earlier would have closed itself.

Take two steps, the first already done and the second in JobStatus.Uploading when FinishSyncProcess is called. Under the present lines Any returns true, its negation is false, the block is skipped and autoDismiss never starts. When the second step leaves Uploading, the popup does not react, so OK is the only way out. What I want is for that second moment to start the same countdown with the same AutoDismissDuration.

The simplest alternative is to leave this to the caller, which could call FinishSyncProcess again when the last step ends. PopupManager builds the popup from its list of items, so it probably could be taught to do that. But the rule about which states block closing lives here, as does the tap flag, and a second call would make the caller repeat that knowledge. Polling with a repeating timer would also work, but it adds a delay and a second timer to cancel. I prefer to react to the steps themselves.

The step models feed a bound list, so they probably raise INotifyPropertyChanged, though that still has to be checked against the model class. I do not want to depend on it at compile time, so I pick the observable steps with OfType and subscribe only to those. If a model does not notify, the popup simply goes on waiting for OK as it does today, unless the list itself changes. Nothing fails because of the assumption.

The state I need is small: a _waitingForSteps flag and a _watchedSteps list holding exactly the objects I subscribed to. Keeping that list matters because SyncList may have different contents by the time I unsubscribe, and walking the current contents would miss a removed step. The models may also outlive the popup, so a forgotten handler would keep a closed popup alive and could start its timer.

Order matters inside FinishSyncProcess. I subscribe first and evaluate the states second. If I checked first, a step could finish between the check and the subscription, its notification would be lost, and the popup would be stuck just as it is now. With the subscription in place, a change in that gap queues another check, and an extra check is harmless because TryStartAutoDismiss returns when the wait is over.

Sync work probably runs away from the UI thread, so a step may raise its event from there. The handler therefore does nothing but pass TryStartAutoDismiss to Device.BeginInvokeOnMainThread. The visibility change, the timer start and the reading of SyncList that follow from a notification all happen on the main thread. I do not filter on the property name: the state may be announced together with other properties, and looking through a short list again costs little.

The list can also change while the popup waits. OnListChildrenUpdated already handles the layout side, so it is the natural place to subscribe again and repeat the check. If a new uploading step appears, its completion is then observed too. If the only running step is removed, the check finds nothing running and the countdown begins. When the popup is not waiting, that handler only updates the height, as before.

A tap has to win at every stage. A tap before FinishSyncProcess leaves _popupTapped set, so the method returns after showing OK and no subscription is made. A tap during the wait reaches DisableAutoHide, which now also ends the wait. A check that was already queued on the main thread then finds _waitingForSteps false and returns. Once the countdown runs, a tap stops it as the header comment describes, and because the wait ended when the timer started, a later step change cannot start it again.

Closing by OK while a step is still running is the other way out. OnOkTapped ends the wait before it calls Close, so a step that finishes during a closing animation cannot start a countdown on a popup that is already leaving. The popup may also be closed from outside, so I override OnDisappearing to end the wait there and then call the base method. StopWaitingForSteps can safely run twice, since the second pass finds an empty list.

When everything is done at the finish call, the result is the one users have today. With two completed steps and no tap, the present lines show autoDismiss and start it inside FinishSyncProcess. The new lines subscribe to the steps, find none running, unsubscribe and start the same timer before the method returns. The comment about the timer being started only there stops being true, so it goes, and the header comment has to describe the wait as well.

A test should pin down the delayed case first: one step uploading at the finish call, no countdown, then the step completes and the countdown starts once. Beside it belong a tap during the wait followed by completion, which must start nothing, and two running steps where only the second completion starts the timer. Removing the last running step and adding another one during the wait cover the list handler. Finally, after OK or a disappearance no step should still hold a handler of the popup.

@@ -1,11 +1,12 @@
  /*
   * Lists sync steps bound through SyncList and resizes its scroll area as the list changes. Once
-  * the caller calls FinishSyncProcess, it shows an OK button and may start a timed self-close. A
-  * tap on the popup sets a shared flag: a tap before FinishSyncProcess keeps the timer from
-  * starting, and a tap after stops it. The back button is swallowed.
+  * the caller calls FinishSyncProcess, it shows an OK button and starts a timed self-close once no
+  * step is uploading or downloading any more. A tap on the popup sets a shared flag: a tap before
+  * the timer runs keeps it from starting, and a tap after stops it. The back button is swallowed.
   */
  using System;
  using System.Collections.Generic;
+ using System.ComponentModel;
  using System.Linq;
  using DRAVEVIO.SmartSensor.Logic.Contracts;
  using DRAVEVIO.SmartSensor.Logic.Contracts.Model;
@@ -34,6 +35,17 @@
          /// </summary>
          private bool _popupTapped;
  
+         /// <summary>
+         /// Steps whose changes are observed while the popup waits for the last one to end.
+         /// </summary>
+         private readonly List<INotifyPropertyChanged> _watchedSteps = new List<INotifyPropertyChanged>();
+ 
+         /// <summary>
+         /// True from FinishSyncProcess until auto-close starts, a tap rules it out or the popup
+         /// closes.
+         /// </summary>
+         private bool _waitingForSteps;
+ 
          public SyncPopup(IEnumerable<ISyncPopupItemModel> itemList)
          {
              InitializeComponent();
@@ -48,20 +60,22 @@
          public void FinishSyncProcess()
          {
              okButton.IsVisible = true;
-             // Auto-close only when no step is still uploading or downloading and the user has
-             // not tapped the popup.
-             if (!SyncList.Any(p => p.State == JobStatus.Uploading || p.State == JobStatus.Downloading) && !_popupTapped)
-             {
-                 autoDismiss.IsVisible = true;
-                 // The timer is started only here; if a tap stops it, the popup stays open until
-                 // OK closes it.
-                 autoDismiss.Start(AutoDismissDuration, () => Close());
-             }
+             if (_popupTapped)
+             {
+                 return;
+             }
+ 
+             // The steps are watched before their states are checked, so a step that ends in
+             // between is not missed.
+             _waitingForSteps = true;
+             WatchSteps();
+             TryStartAutoDismiss();
          }
  
          public void DisableAutoHide()
          {
              _popupTapped = true;
+             StopWaitingForSteps();
          }
  
          public IEnumerable<ISyncPopupItemModel> SyncList
@@ -78,6 +92,12 @@
          private void OnListChildrenUpdated(object sender, EventArgs e)
          {
              UpdateScrollViewHeight();
+             if (_waitingForSteps)
+             {
+                 // Steps may have been added or removed, so watch the current ones.
+                 WatchSteps();
+                 TryStartAutoDismiss();
+             }
          }
  
          private void OnPopupTapped(object sender, EventArgs e)
@@ -88,6 +108,51 @@
                  autoDismiss.Stop();
                  autoDismiss.IsVisible = false;
              }
+         }
+ 
+         private void OnStepPropertyChanged(object sender, PropertyChangedEventArgs e)
+         {
+             // A step may report its change from a background thread.
+             Device.BeginInvokeOnMainThread(TryStartAutoDismiss);
+         }
+ 
+         private void TryStartAutoDismiss()
+         {
+             if (!_waitingForSteps || SyncList.Any(p => p.State == JobStatus.Uploading || p.State == JobStatus.Downloading))
+             {
+                 return;
+             }
+ 
+             StopWaitingForSteps();
+             autoDismiss.IsVisible = true;
+             // If a tap stops the timer, the popup stays open until OK closes it.
+             autoDismiss.Start(AutoDismissDuration, () => Close());
+         }
+ 
+         private void WatchSteps()
+         {
+             UnwatchSteps();
+             _watchedSteps.AddRange(SyncList.OfType<INotifyPropertyChanged>());
+             foreach (var step in _watchedSteps)
+             {
+                 step.PropertyChanged += OnStepPropertyChanged;
+             }
+         }
+ 
+         private void UnwatchSteps()
+         {
+             foreach (var step in _watchedSteps)
+             {
+                 step.PropertyChanged -= OnStepPropertyChanged;
+             }
+ 
+             _watchedSteps.Clear();
+         }
+ 
+         private void StopWaitingForSteps()
+         {
+             _waitingForSteps = false;
+             UnwatchSteps();
          }
  
          private void UpdateScrollViewHeight()
@@ -120,7 +185,14 @@
  
          private void OnOkTapped(object sender, EventArgs e)
          {
+             StopWaitingForSteps();
              Close();
+         }
+ 
+         protected override void OnDisappearing()
+         {
+             StopWaitingForSteps();
+             base.OnDisappearing();
          }
  
          protected override bool OnBackButtonPressed()
